The market tests spell out the same steps again and again. Each purchase attempt repeats typing a count, pressing the button and waiting for a tip, recycling repeats that sequence for its own panel, and every test separately waits for the goods list before it can start. The counts and tips that matter are buried, and a change to the panels or the list would mean touching many lines.

Make these tests state only what differs between attempts, and have them start from a market whose list is already filled. Every count, tip and balance checked today must still be checked.

Four times, the buying test types into BuyPanel/Image/InputField, clicks BuyPanel/Image/BuyButton and waits under Tips for a particular text. Only the count and the text change: nothing, -1, 99 and 2, against four different tips. The recycling test does the same with HSPanel in place of BuyPanel. So there is one interaction with three variables, the panel, the count and the expected tip, written out five times.

The second repetition is the wait for 小黑 under Viewport/Content. AtTheMarket returns once the SHJyhManger panel has opened, which evidently isn't enough to work with, because all three market tests then wait for the list themselves. That wait belongs to arriving at the market, so I move it into AtTheMarket. A test that forgot it would probably click a row that isn't there yet, and the failure would point at the wrong thing.

For the interaction I want a small static helper next to AtTheMarket, taking the panel name, the count and the tip. A parameterised theory over the three refused counts is the other obvious route, but it would start a session per case and would lose something the present test shows: that three refusals in a row still leave the panel able to make a valid purchase, with the balance ending at 440. Keeping one test with four short calls preserves that story.

The empty count needs care. Today the command is exactly "type BuyPanel/Image/InputField", with nothing after the field name. Gluing on a space and an empty string would send "type BuyPanel/Image/InputField " instead, and whether the session treats the two alike would have to be checked. I avoid the question: for an empty count the helper sends the bare command, and only otherwise appends a space and the count. For "-1" it sends "type BuyPanel/Image/InputField -1", the same text as now, followed by the same click and the same wait for 数量不能小于0.

The pauses are the one thing whose order shifts. At present the later attempts type, then wait 2.2, then click; the first attempt and the recycling have no pause at all. Building the pause into the helper would slow those two down for no reason, and a flag for it would clutter every call. I put the pause between the calls, so an attempt becomes wait, type, click. The pause is probably there so that the previous tip is gone before the next press, and it still falls between that tip and that press. Typing a little later shouldn't matter to the field, since the click is what submits it.

Once AtTheMarket has waited for the list, the test that opens the market can read it with a plain Tree call on the same path. I don't want its check on 小黑 to survive only inside a setup step, though, so the test asserts it explicitly beside the remaining count of 10 and the member price of 30. If the goods never arrive, setup fails; if they arrive and the text read afterwards lacks them, the test itself fails.

In the recycling test, the wait for 拥有:2个(今日还可回收10个) stays where it is. It follows the click on HuiShouZhan and describes a different list, so it isn't part of arriving. Only the opening wait and the three closing steps change. With HSPanel, "2" and 回收物品成功 the helper sends "type HSPanel/Image/InputField 2" and "click HSPanel/Image/BuyButton", as today, and the crystal check of 520 follows unchanged.

No new test is needed, because these tests are themselves what pins the behaviour. What has to hold is that the four buying tips are still awaited in the same order, that the purchase still ends at 440 crystals, and that recycling still ends at 520. The helper returns nothing, since no caller needs the tip's tree, and it stays private to the class like the other session helpers.

@@ -298,15 +298,30 @@
             // The market is a scene object named 交易行, tapped rather than clicked.
             g.Do("tap 交易行");
             g.WaitFor("[panel] open SHJyhManger");
+            // The panel opens before its goods are listed; the tests start from a filled list.
+            g.TreeUntil("Viewport/Content", "小黑");
             return g;
         }
 
+        /// <summary>
+        /// Types a count into the market's BuyPanel or HSPanel, presses its button and waits for
+        /// the tip that answers it; an empty count types nothing into the field.
+        /// </summary>
+        static void Trade(GameSession g, string panel, string count, string tip)
+        {
+            string type = "type " + panel + "/Image/InputField";
+            g.Do(count == "" ? type : type + " " + count);
+            g.Do("click " + panel + "/Image/BuyButton");
+            g.TreeUntil("Tips", tip);
+        }
+
         [Fact]
         public void TappingTheMarketOpensIt()
         {
             using (GameSession g = AtTheMarket())
             {
-                string list = g.TreeUntil("Viewport/Content", "小黑");
+                string list = g.Tree("Viewport/Content");
+                Assert.Contains("小黑", list);
                 // The seeded stock shows 10 left today, a member price of 30 and 500 crystals at
                 // the top.
                 Assert.Contains("今日剩余:10个", list);
@@ -320,25 +335,16 @@
         {
             using (GameSession g = AtTheMarket())
             {
-                g.TreeUntil("Viewport/Content", "小黑");
                 g.Do("click Content/2");
                 // Empty, negative, and over the stock of 10 must each raise their own tip before a
                 // valid count is bought.
-                g.Do("type BuyPanel/Image/InputField");
-                g.Do("click BuyPanel/Image/BuyButton");
-                g.TreeUntil("Tips", "数量不能为空");
-                g.Do("type BuyPanel/Image/InputField -1");
+                Trade(g, "BuyPanel", "", "数量不能为空");
                 g.Do("wait 2.2");
-                g.Do("click BuyPanel/Image/BuyButton");
-                g.TreeUntil("Tips", "数量不能小于0");
-                g.Do("type BuyPanel/Image/InputField 99");
+                Trade(g, "BuyPanel", "-1", "数量不能小于0");
                 g.Do("wait 2.2");
-                g.Do("click BuyPanel/Image/BuyButton");
-                g.TreeUntil("Tips", "超出了剩余库存哦！");
-                g.Do("type BuyPanel/Image/InputField 2");
+                Trade(g, "BuyPanel", "99", "超出了剩余库存哦！");
                 g.Do("wait 2.2");
-                g.Do("click BuyPanel/Image/BuyButton");
-                g.TreeUntil("Tips", "购买成功！");
+                Trade(g, "BuyPanel", "2", "购买成功！");
                 // Two at the member price: 500 − 2 × 30 = 440, and the goods go from 1 to 3.
                 Assert.Equal(440, Of(g, a => a.SHCrystal));
                 Assert.Equal(3, Of(g, a => Bag(a, 2004001)));
@@ -350,15 +356,12 @@
         {
             using (GameSession g = AtTheMarket())
             {
-                g.TreeUntil("Viewport/Content", "小黑");
                 g.Do("click HuiShouZhan");
                 // The recycle list shows the two fragments held and the daily limit of 10.
                 string list = g.TreeUntil("Viewport/Content", "拥有:2个(今日还可回收10个)");
                 Assert.Contains("小白", list);
                 g.Do("click Content/13");
-                g.Do("type HSPanel/Image/InputField 2");
-                g.Do("click HSPanel/Image/BuyButton");
-                g.TreeUntil("Tips", "回收物品成功");
+                Trade(g, "HSPanel", "2", "回收物品成功");
                 // Recycling both fragments gives 20 crystals, 500 to 520, which is 10 per
                 // fragment.
                 Assert.Equal(520, Of(g, a => a.SHCrystal));
